On a receive order line, the number and the text shown for it can disagree. Setting Quantity leaves QuantityEx untouched, and typing a grouped quantity such as "2.500" is silently refused, although the comment promises 2500. PriceInEx and AmountEx follow their numbers, but editing either text never reaches PriceIn or Amount.

Make all three pairs work in both directions, so what the screen shows is what the order holds. Text being typed must not be reformatted. Text that is not a whole number, blank and null included, should still leave the number alone.

The line keeps three values twice, once as a nullable long and once as a string for the screen, and the pairs do not all behave alike. PriceIn and Amount rebuild their text when they change, but PriceInEx and AmountEx only store what they are given. Quantity is the reverse: QuantityEx tries to set the number, while the Quantity setter raises its notification and stops there.

The quantity gap matters in ordinary use. The receive order view model builds a line by assigning Quantity and PriceIn from an item. After that, PriceInEx has text and QuantityEx is still null, so a field bound to QuantityEx would probably start empty for a line that already has a quantity.

The parsing is worse than its comment admits. The comment says vi-VN parsing turns "2.500" into 2500, but Int64.Parse with only a string and a provider uses NumberStyles.Integer, which does not allow group separators. The culture knows that the dot groups thousands, yet the style forbids it, so the call throws and the empty catch hides it. Typing makes this visible: "2" sets Quantity to 2, then "2.", "2.5", "2.50" and "2.500" all fail, and the line ends up showing "2.500" while holding 2.

Simply adding a text assignment to the Quantity setter would not do. With the parser as it is, any text containing a separator would be refused as soon as the user touched it. The setters would also call each other: typing "2500" would set Quantity, which would immediately rewrite the text in its grouped form and probably move the cursor under the user's fingers. So the two directions and the parsing have to be settled together.

I use one rule for all three pairs: whichever side is set from outside drives the other, and the driven side does not answer back. A small helper, SyncOnce, takes a flag by reference, returns if the flag is already up, and otherwise raises it, runs the assignment and lowers it in a finally. When a text drives, the number setter finds the flag up and leaves the text as typed. When a number drives, the text setter does not try to parse the text it has just received.

I keep one flag per pair instead of one for the whole object. Setting a number raises notifications, and a listener on Quantity might reasonably set Amount in response. With a shared flag, that nested assignment would find the flag up and AmountEx would quietly go stale, which is the very fault I am removing. Three booleans are a small price for keeping the pairs independent.

For reading I move to Int64.TryParse with NumberStyles.Integer plus AllowThousands and the same vi-VN culture. "2.500" gives 2500, and the typing sequence now goes 2, 2, 25, 250, 2500. .NET does not check that groups have three digits, and here I want that leniency. Once a number fills the box with grouped text, adding a zero gives "2.5000", which should mean 25000 at once, and a strict check would refuse it. These are whole numbers and the dot is never a decimal mark in this culture, while "2,5" uses the decimal comma and is still refused.

Refused text leaves the number alone, as it does for Quantity today. I considered letting blank text clear the number, since an emptied box arguably means no value. But these objects also come out of JSON through the same setters, and a stored line with Quantity 2500 and an empty QuantityEx would then lose its quantity on loading. Keeping the number for blank and null avoids that, at the price that an emptied box still holds the last good value.

Loading needs care in one more spot. A null PriceIn hands an empty string to UString.ConvertToVNNumber, and whether that returns an empty string or something like "0" still has to be checked. If it is "0", a line saved with no price would come back with a price of 0 once PriceInEx starts setting PriceIn. So for price and amount I first compare the text with what the current number would show, and treat a match as no input. That goes into ReadNewNumber, which falls through to ReadNumber otherwise.

Quantity should not use that comparison. Typing "0" into a line without a quantity gives 0 today, and the comparison could swallow it. Instead a null Quantity sets QuantityEx to null without calling the converter, so the ambiguous text never arises on that side. ToNumberText wraps the existing converter call for the other cases, which keeps PriceInEx and AmountEx looking as they do now when their numbers are set.

The old catch around the Quantity assignment covers more than parsing: it also hides an exception thrown by something listening to Quantity. Replacing it with TryParse alone would let such an exception escape into whatever set the text. I keep the swallowing in SyncFromText, and use it for price and amount too, because assigning those texts has never been able to fail through a number's listener. The finally sits inside it, so a throwing listener cannot leave a flag stuck up.

Some effects reach callers. Assigning Quantity now changes QuantityEx and raises its notification, and assigning a readable PriceInEx or AmountEx now changes the number behind it. A stored line holding Quantity 2 and QuantityEx "2.500" loads as 2500 when the text comes after the number, where today it stays 2. I think that is right, since the text is what the user entered. No public property is added or renamed, so the JSON field names stay put, although QuantityEx will now more often carry a value.

One limit remains. If a listener on Quantity replaces the value while a text is being read, for example to cap it, the flag is up and the text keeps what was typed. The present code leaves the text alone in that case as well. Rewriting it would mean changing the box mid-typing, so I leave that out.

Tests should pin both directions for each pair. Quantity set to 2500 should fill QuantityEx with the converter's output, and QuantityEx set to "2.500" should give 2500 with the text unchanged. "abc", "2,5", an empty string, null and a number too large for a long should each leave a previous 12 in place. Setting Quantity back to null should make QuantityEx null. For price and amount, a JSON round trip with a null number should come back null whatever the converter returns for it, and a listener that throws on Quantity should not stop the next text from being read.

@@ -8,8 +8,10 @@
 
 namespace sApp.Models{
     /// <summary>
-    /// A line of a receive order; Quantity and QuantityEx go one way only: the text sets the
-    /// number, the number does not set the text.
+    /// A line of a receive order. PriceIn, Quantity and Amount each have a text twin (PriceInEx,
+    /// QuantityEx, AmountEx) for the screen, and either side can be set: a number rebuilds its
+    /// text, and a text that reads as a whole number sets its number without being rewritten.
+    /// Text that does not read as one, null and blank included, leaves the number as it is.
     /// </summary>
     public class sStore_T_ReceiveOrderDetailEx:Mvvm.BindableBase{
 
@@ -63,8 +65,8 @@
            set{
                if (SetProperty(ref _priceIn, value)) {
                     RaisePropertyChanged("PriceIn");
-                    // A null PriceIn gives an empty string to ConvertToVNNumber.
-                    PriceInEx = UString.ConvertToVNNumber(_priceIn.ToString(), 0);
+                    // Skipped while PriceInEx is the side being set, so typed text stays as typed.
+                    SyncOnce(ref _isPriceInSyncing, () => PriceInEx = ToNumberText(_priceIn));
                }
            }
        }
@@ -73,7 +75,10 @@
        public string PriceInEx{
            get{return _priceInEx;}
            set{
-               if (SetProperty(ref _priceInEx, value)) {RaisePropertyChanged("PriceInEx");}
+               if (SetProperty(ref _priceInEx, value)) {
+                   RaisePropertyChanged("PriceInEx");
+                   SyncFromText(ref _isPriceInSyncing, () => PriceIn = ReadNewNumber(_priceInEx, _priceIn));
+               }
            }
        }
 
@@ -82,7 +87,12 @@
        public long? Quantity{
            get{return _quantity;}
            set{
-               if (SetProperty(ref _quantity, value)) {RaisePropertyChanged("Quantity");}
+               if (SetProperty(ref _quantity, value)) {
+                   RaisePropertyChanged("Quantity");
+                   // No quantity means no text at all, so it can never be read back as a number.
+                   SyncOnce(ref _isQuantitySyncing,
+                       () => QuantityEx = _quantity.HasValue ? ToNumberText(_quantity) : null);
+               }
            }
        }
 
@@ -93,10 +103,8 @@
            set{
                if (SetProperty(ref _quantityEx, value)) {
                    RaisePropertyChanged("QuantityEx");
-                   // vi-VN parsing: "2.500" becomes 2500. Bad or oversized text is swallowed and
-                   // Quantity keeps its old value, so the two can disagree.
-                   try {Quantity = Int64.Parse(_quantityEx,new CultureInfo("vi-VN", true));}
-                   catch {}
+                   // "2.500" becomes 2500. With bad or oversized text Quantity keeps its old value.
+                   SyncFromText(ref _isQuantitySyncing, () => Quantity = ReadNumber(_quantityEx, _quantity));
                }
            }
        }
@@ -108,9 +116,8 @@
           set{
              if (SetProperty(ref _amount, value)){
                     RaisePropertyChanged("Amount");
-                    // AmountEx is rebuilt from Amount on every change; setting AmountEx alone does
-                    // not change Amount.
-                    AmountEx = UString.ConvertToVNNumber(_amount.ToString(), 0);
+                    // Skipped while AmountEx is the side being set, so typed text stays as typed.
+                    SyncOnce(ref _isAmountSyncing, () => AmountEx = ToNumberText(_amount));
              }
           }
       }   
@@ -120,8 +127,67 @@
        public string AmountEx{
           get{return _amountEx;}
           set{
-             if (SetProperty(ref _amountEx, value)){ RaisePropertyChanged("AmountEx");}
+             if (SetProperty(ref _amountEx, value)){
+                 RaisePropertyChanged("AmountEx");
+                 SyncFromText(ref _isAmountSyncing, () => Amount = ReadNewNumber(_amountEx, _amount));
+             }
           }
+       }
+
+       //Đồng bộ hai chiều giữa số và chuỗi hiển thị ==========================
+
+       private static readonly CultureInfo _vnCulture = new CultureInfo("vi-VN", true);
+
+       // One flag per pair: a listener on one number may set another number, and that one must
+       // still rebuild its own text.
+       private bool _isPriceInSyncing;
+       private bool _isQuantitySyncing;
+       private bool _isAmountSyncing;
+
+       /// <summary>
+       /// Sets the other side of a pair, unless the pair is already being synchronised.
+       /// </summary>
+       private static void SyncOnce(ref bool isSyncing, Action sync){
+           if (isSyncing) {return;}
+           isSyncing = true;
+           try {sync();}
+           finally {isSyncing = false;}
+       }
+
+       /// <summary>
+       /// Same as SyncOnce, for the way from text to number. An error thrown by a listener on the
+       /// number is swallowed and does not reach whoever sets the text.
+       /// </summary>
+       private static void SyncFromText(ref bool isSyncing, Action sync){
+           try {SyncOnce(ref isSyncing, sync);}
+           catch {}
+       }
+
+       // A null number gives an empty string to ConvertToVNNumber.
+       private static string ToNumberText(long? number){
+           return UString.ConvertToVNNumber(number.ToString(), 0);
+       }
+
+       /// <summary>
+       /// Reads a whole number written the vi-VN way, with or without "." between the groups.
+       /// Group sizes are not checked, so "2.5000" met while typing is 25000. Returns current when
+       /// the text cannot be read.
+       /// </summary>
+       private static long? ReadNumber(string text, long? current){
+           long number;
+           if (Int64.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, _vnCulture, out number)) {
+               return number;
+           }
+           return current;
+       }
+
+       /// <summary>
+       /// Same as ReadNumber, but text that current already shows is no input. This keeps a null
+       /// number null when its own text is loaded back.
+       /// </summary>
+       private static long? ReadNewNumber(string text, long? current){
+           if (text == ToNumberText(current)) {return current;}
+           return ReadNumber(text, current);
        }
 
        //Đơn vị tính
